Every damage-over-time effect ticks on one beat shared by the whole manager, so how long it lasts depends on when it lands. A three-period effect can lose most of its first period, the beat itself slips by a frame each time round, and a refreshed effect ends early. A tick that removes its own effect, or resets the pool, also makes the update throw.

Each effect should tick on its own beat, counted from when it starts, and last its full time from its start or latest refresh. The number of ticks, the damage per tick and existing calls must stay as they are.

The manager keeps a single `_timeCounter`, and `Update` ticks every live slot when that counter reaches `_dotRefreshTime`. Nothing relates the counter to the moment a slot is claimed. A DOT that starts just before the beat gets its first tick almost at once, and one that starts just after waits a whole period. Since `LifeTime` drops by a full period on each tick, the early one also ends early.

The beat has a second fault. `Update` either adds `Time.deltaTime` or ticks, never both, so the frame that ticks throws its own delta away. The comment above it claims that ticks hold to a `_dotRefreshTime` beat, but each round really takes one extra frame. At normal frame rates that is small, yet it grows with slow frames, which is when timing is already worst.

Exact quarter-second frames show both. Take 30 damage over 3, added before the manager's update while `_timeCounter` is 0.75. That frame raises the counter to 1.0, the next one ticks, and later ticks come every five frames: 0.25, 1.5 and 2.75 seconds after the start. If the counter is 0 instead, the ticks fall at 1.0, 2.25 and 3.5. The same call lasts 2.75 seconds or 3.5, by luck alone.

I want each slot to own its beat. The cheapest version is a counter per slot that gathers `Time.deltaTime`, but it brings back a bookkeeping problem: whether the frame in which a DOT starts counts towards it depends on whether the start comes before or after the manager's update. Storing a moment from `Time.time` avoids this. A start stamped with the present time is due exactly one period later, whatever the script order, and game time scales and pauses just as the deltas do.

With that, the example gives ticks at 1.0, 2.0 and 3.0 seconds, and the end callback follows the third tick in the same frame. The value per tick is still 30 over 3, so three ticks of 10. When a tick is taken, the stored moment moves forward by one period rather than to the present time, so a late frame does not push the following ticks back.

Refreshing needs more thought. If a refresh restarted the beat, an attacker hitting more often than once a period would keep the victim from ever taking a tick. So the beat has to carry on. But then `LifeTime` is set to `timeLast` with part of a period already gone, and the DOT ends early by that part, which is a smaller form of the fault I am removing.

I settle this by remembering the part already run as a tail, served after the last tick. A DOT refreshed to 3 when 0.75 of a period has passed ticks at 0.25, 1.25 and 2.25 seconds after the refresh, then waits 0.75 and ends at 3.0. On the shared beat the end callback runs in the same frame as the last tick. An owner will notice that after a refresh the effect can stay on for up to a period with no more damage, and that is what lasting its full time means.

`LifeTime` has to keep its present meaning, because `ActionController` reads it, compares it and adds `DotRefreshTime` to it directly. So I keep it counting in whole periods and falling only on ticks. In the tail it reads 0. If the owner adds a period there, the slot is no longer spent, takes one more tick on the same beat and then serves the tail again, so the addition is worth exactly one period.

The loop has a plain failure when a tick callback ends its own DOT. `RemoveAt` nulls `_endFunction` and sets `LifeTime` to 0, and `Update` then sees a life of 0 and calls the null delegate. That throws, and the slots after it miss their tick. `ActionController` calls both `Release` and `RemoveAt`, and damage that kills the owner is probably one way to get there. After the callback, the new code looks at whether the slot is done before it considers ending it.

A reset from inside a callback goes wrong the same way, since the replacement slot at that index has zero life and no callback. I hold on to the array for the length of the loop, check that the slot still belongs to the pool after a tick, and leave the loop once the pool has been replaced. A DOT that a callback starts in a later slot is harmless, because its start is the present time and it cannot be due yet.

Two odd cases should stay as they are. A `timeLast` of 0 ticks once before it ends today, so a slot counts as spent only when it has ticked since its start or refresh as well as having no life left. And if an end callback does not remove the DOT, it ticks and ends again each period. Taking the end therefore rearms the slot, which also prevents an end call on every frame.

I keep the limit of one tick per frame, now per slot. After a long hitch a slot pays its backlog over the next frames instead of landing several hits at once. Taking all due ticks in a loop would be shorter in time but would make a hitch into a burst, and callbacks could change the slot between those hits. One difference is worth checking: if anything disables this component, `Time.time` runs on, so DOTs would catch up afterwards rather than resume where they stood.

In `AddDot` the existing `transFunc` flag already tells a new DOT from a refresh, so it chooses between starting the clock and refreshing it. I do this before `doStart`, so the start callback finds a slot whose timing is settled, with `LifeTime` equal to `timeLast` as now. For a new DOT that number is also its real duration, which suits `ActionController` passing it as a flash duration.

Tests should drive frames of 0.25 and pin ticks at 1, 2 and 3 seconds for two DOTs started half a second apart. They should also cover a refresh at 0.75 that ends three seconds later with three further ticks, repeated refreshes that do not hold ticks back, and a period added during the tail. The last group is a tick callback that calls `Release`, and one that calls `ResetDotArray`: neither may throw, and after the `Release` the remaining slots must still tick in that frame.

@@ -1,9 +1,10 @@
 /*
  * Runs damage-over-time effects in a fixed pool of 200 DOT_STRUCT slots that owners address by
  * index. AddDot claims or refreshes a slot, stores the owner's tick and end callbacks and attaches
- * a particle. Update fires each live slot's tick once per refresh period, and its end callback
- * once its life runs out. IsAssigned keeps a slot reserved until Release or ResetDotArray, while
- * IsDone marks whether it ticks.
+ * a particle. Each slot keeps its own beat, counted from the moment its DOT starts: Update fires a
+ * live slot's tick once per refresh period of that beat, and its end callback once its full time
+ * has run. IsAssigned keeps a slot reserved until Release or ResetDotArray, while IsDone marks
+ * whether it runs.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	public int _particleID;
 	
 	private EW_HIT_DOT_TYPE_SET _dotType;
+	
+	// The moment this slot's last tick was due, or the moment its DOT started if it has not ticked
+	// yet. The next tick is due one refresh period later.
+	private float _lastTickTime;
+	
+	// How long the DOT stays on after its last tick. Only a refresh part-way through a period makes
+	// this more than 0.
+	private float _tailTime;
+	
+	// Whether a tick has been taken since the DOT was started or refreshed.
+	private bool _hasTicked;
 
 	
 	private DotManager _pManager;
@@ -101,6 +113,9 @@
 		}
 	}
 	
+	// The refresh periods still to be ticked, in seconds. It falls by a whole period at each tick,
+	// not from frame to frame, and reads 0 while a refreshed DOT waits out its tail. Adding a
+	// period to it makes the DOT tick once more on the same beat.
 	public float LifeTime
 	{
 		get
@@ -135,6 +150,70 @@
 		{
 			_valueTotal = value;
 		}
+	}
+	
+	// No tick is left to take. A DOT always gets one tick after its start or refresh, even when it
+	// was given no life at all.
+	private bool IsSpent
+	{
+		get
+		{
+			return _hasTicked && _lifeTime <= 0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the beat of a new DOT. Its first tick is due one refresh period after now.
+	/// </summary>
+	public void StartClock(float now)
+	{
+		_lastTickTime = now;
+		_tailTime = 0.0f;
+		_hasTicked = false;
+	}
+	
+	/// <summary>
+	/// Gives a running DOT its full time again from now on. The beat is not restarted, because hits
+	/// that come faster than the period would then hold every tick back. The part of the period
+	/// that has already run is served after the last tick instead.
+	/// </summary>
+	public void RefreshClock(float now, float period)
+	{
+		_tailTime = Mathf.Clamp(now - _lastTickTime, 0.0f, period);
+		_hasTicked = false;
+	}
+	
+	/// <summary>
+	/// Takes one tick if one is due, and returns whether it did. The beat moves on by exactly one
+	/// period, so a late frame does not delay the ticks after it.
+	/// </summary>
+	public bool TakeTick(float now, float period)
+	{
+		if (IsSpent || now - _lastTickTime < period)
+		{
+			return false;
+		}
+		
+		_lastTickTime += period;
+		_lifeTime -= period;
+		_hasTicked = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the last tick has been taken and the tail has run out. If the slot is then
+	/// left live, it ticks again one period later and ends again after that tick.
+	/// </summary>
+	public bool TakeEnd(float now)
+	{
+		if (!IsSpent || now - _lastTickTime < _tailTime)
+		{
+			return false;
+		}
+		
+		_tailTime = 0.0f;
+		_hasTicked = false;
+		return true;
 	}
 
 }
@@ -144,8 +223,8 @@
 		
 	private DOT_STRUCT[] _dotArray;
 	
-	private float _timeCounter;
-
+	// Seconds between two ticks of the same slot. All slots share the length of the period, but
+	// each counts it from its own start.
 	private float _dotRefreshTime = 1.0f;
 	
 	public GameObject _freezeEffect;
@@ -222,7 +301,9 @@
 	
 	/// <summary>
 	/// Replaces every slot with a fresh done, unassigned one. Indexes that owners hold then point
-	/// at empty slots, and the old callbacks are dropped without being called.
+	/// at empty slots, and the old callbacks are dropped without being called. A tick or end callback
+	/// may call this: Update then leaves the old slots alone and goes on with the new ones in the
+	/// next frame.
 	/// </summary>
 	public void ResetDotArray()
 	{
@@ -238,41 +319,65 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// At most one tick runs per frame, and the counter keeps the overshoot, so ticks stay on a
-		// _dotRefreshTime beat.
-		if (_timeCounter < _dotRefreshTime)
-		{
-			_timeCounter += Time.deltaTime;
-		}        
-		else
-		{
-			_timeCounter -= _dotRefreshTime;
-			
-			for (int i = 0; i < _dotArray.Length; i++)
-			{
-				if (_dotArray[i].IsDone == false)
+		// Callbacks may call ResetDotArray, which swaps the array under this loop.
+		DOT_STRUCT[] dots = _dotArray;
+		float now = Time.time;
+		
+		for (int i = 0; i < dots.Length; i++)
+		{
+			if (dots[i].IsDone == false)
+			{
+				RunDot(dots[i], i, now);
+				
+				if (_dotArray != dots)
 				{
-					// Update itself never sets IsDone, so a slot keeps ticking until something
-					// such as RemoveAt marks it done.
-					_dotArray[i].LifeTime -= _dotRefreshTime;
-					 
-					_dotArray[i]._dotFunction(_dotArray[i].DotType, _dotArray[i].ValuePerTimes);
-					if (_dotArray[i].LifeTime <= 0.0f)
-					{						
-						_dotArray[i]._endFunction(_dotArray[i].DotType, i);
-					}
+					// The remaining slots belong to the dropped pool and must not tick any more.
+					return;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Runs one live slot for this frame: its tick if one is due, then its end if its time is up.
+	/// At most one tick runs per slot and frame, so after a long frame the missed ticks follow one
+	/// by one in the next frames.
+	/// </summary>
+	private void RunDot(DOT_STRUCT dot, int idx, float now)
+	{
+		if (dot.TakeTick(now, _dotRefreshTime))
+		{
+			dot._dotFunction(dot.DotType, dot.ValuePerTimes);
+			
+			// The tick may have removed this DOT or reset the whole pool. Its end callback is gone
+			// in the first case and must not be called in the second.
+			if (_dotArray[idx] != dot || dot.IsDone)
+			{
+				return;
+			}
+		}
+		
+		// IsDone is never set here, so a slot keeps running until something such as RemoveAt marks
+		// it done.
+		if (dot.TakeEnd(now))
+		{
+			dot._endFunction(dot.DotType, idx);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a DOT, or refreshes the one in slot curIdx if it is live and of the same type. A new
+	/// DOT ticks for the first time one refresh period after this call and ends with its last tick,
+	/// timeLast periods after it. A refreshed DOT keeps its beat, so its next tick can come sooner,
+	/// but it too ends timeLast periods after this call.
+	/// </summary>
 	public void AddDot(EW_HIT_DOT_TYPE_SET dotType, float valueTotal, int timeLast, ActionController ac,
 		DOT_STRUCT.DotStartFunction doStart,
 		DOT_STRUCT.DotFunction dotUpdate, 
 		DOT_STRUCT.DotEndFunction dotEnd, int curIdx, out int idx)
 	{
 		// Cleared when the caller's slot already runs a DOT of the same type. Lifetime and values
-		// are then refreshed, but the callbacks and particle are kept.
+		// are then refreshed, but the callbacks, the particle and the beat of the ticks are kept.
 		bool transFunc = true;
 		
 		if(curIdx >= 0)
@@ -345,6 +450,17 @@
 				
 			}
 			
+			// Only a new DOT gets a new beat. A refreshed one goes on ticking as before and makes up
+			// for the part of the period already run after its last tick.
+			if (transFunc)
+			{
+				_dotArray[idx].StartClock(Time.time);
+			}
+			else
+			{
+				_dotArray[idx].RefreshClock(Time.time, _dotRefreshTime);
+			}
+			
 			// doStart runs before the slot is marked live, so for a new DOT it still reads as
 			// done.
 			if (doStart != null)
@@ -359,7 +475,8 @@
 	//移除并且通知结束.
 	public void ForceRemove(int idx)
 	{
-		// Only a live slot's end callback runs; a done slot, or idx -1, is ignored.
+		// Only a live slot's end callback runs; a done slot, or idx -1, is ignored. A DOT that has
+		// taken its last tick but still waits out its tail is live too.
 		if(idx >= 0 && _dotArray[idx].IsDone == false)
 		{
 			_dotArray[idx]._endFunction(_dotArray[idx].DotType, idx);
@@ -387,6 +504,8 @@
 			_dotArray[idx].IsDone = true;
 			_dotArray[idx]._dotFunction = null;
 			_dotArray[idx]._endFunction = null;
+			// A slot's own tick may come through here. RunDot checks IsDone after the tick, so the
+			// zero life does not make it call the cleared end callback.
 			_dotArray[idx].LifeTime = 0.0f;
 		}
 	}
